When a caller gives no explicit list, the default selection looks only at recommended items and stops at the first 200. A mandatory case that is not recommended, or that sits behind 200 recommended ones, is silently left out. Callers should be able to ask for a default selection that gives mandatory cases the first claim on the available places. Callers who do not ask must keep today's result.

The default in `Apply` filters `result.Items` on `IsRecommended`, takes the first 200 in their existing order and uses those ids as the selection. `IsMandatory` plays no part in it. That leaves two gaps: a mandatory item without the recommended flag can never enter the default, and a mandatory item that is recommended still loses its place when 200 other recommended items precede it. A caller who wants mandatory cases in has to assemble the whole id list and pass it as `selectedPlannedCaseIds`, repeating the cap and the ordering.

I want this to be opt-in, because changing the default outright would alter the selected ids of every caller who relies on it. An `includeMandatory` flag defaulting to false does that. It goes after `cancellationToken`, which is not the usual position for a parameter, but placing it earlier would break any call that passes the token positionally. An explicit list is still taken exactly as given, since the caller has already decided; the flag only shapes the default, and the summary on `Apply` should say so.

Merely widening the filter to recommended or mandatory would close the first gap but not the second, because the cap would still cut by position. So mandatory items have to be ranked ahead before the cap applies, and the survivors then put back in item order so the ids keep the sequence readers expect. LINQ's ordering is stable, so with the flag off every sort key is false, the ranking changes nothing, and the same first 200 recommended ids come out as now.

Take items 11 (recommended), 12 (mandatory only) and 13 (recommended). Today the default is 11, 13; with the flag on it is 11, 12, 13, and with it off it stays 11, 13. Now take 250 recommended items with ids 1 to 250, where only 230 is mandatory. Today the selection is 1 to 200 and 230 is missing. With the flag it is 1 to 199 plus 230, still 200 ids, and 200 is the one that gives way. If more than 200 items are mandatory, the first 200 of them fill the selection and the rest stay out, because the limit check that follows would reject anything longer. That limit now matters to both the default and the check, so I give it one name, `MaxSelectedCases`.

The validation after the default applies to the new ids too: a mandatory item with a non-positive or repeated id leads to `InvalidSelection`, just as a recommended one does today. Tests should pin both examples with the flag on and off, the case of more than 200 mandatory items, the item order of the resulting ids, and an explicit list passed together with the flag coming through unchanged.

@@ -9,10 +9,18 @@
 /// <summary>Adds coverage metadata without recalculating selection order or mandatory sets.</summary>
 public static class ProjectAiTestSelectionCoverageCalculator
 {
+    private const int MaxSelectedCases = 200;
+
+    /// <summary>
+    /// Returns a copy of the result with its selected case ids and requirement coverage filled in.
+    /// An explicit id list is used as given. Without one the recommended items are selected, and
+    /// setting includeMandatory also selects mandatory items, which then take precedence over
+    /// merely recommended ones when the selection limit is reached.
+    /// </summary>
     public static ProjectAiTestSelectionResult Apply(
         ProjectAiTestSelectionResult result, IReadOnlyList<ProjectAiTestSelectionRequirement> requirements,
         string scope, bool candidateLimitReached, IReadOnlyList<int>? selectedPlannedCaseIds = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, bool includeMandatory = false)
     {
         ArgumentNullException.ThrowIfNull(result);
         ArgumentNullException.ThrowIfNull(requirements);
@@ -21,13 +29,22 @@
         if (scope is not ("focus" or "release-context" or "project" or "disabled") ||
             requirements.Any(r => r.RequirementId <= 0) || requirements.Select(r => r.RequirementId).Distinct().Count() != requirements.Count)
             throw new ProjectAiTestSelectionException(nameof(ProjectAiTestSelectionLocalization.InvalidContext));
-        // With no explicit list, the selection defaults to recommended items in their existing
-        // order, capped at 200.
-        int[] selectedIds = selectedPlannedCaseIds?.ToArray() ?? result.Items.Where(i => i.IsRecommended).Take(200).Select(i => i.PlannedTestCaseId).ToArray();
+        // With no explicit list, the selection defaults to recommended items, capped at
+        // MaxSelectedCases. With includeMandatory, mandatory items join them and are ranked first
+        // for the cap; the sort is stable, so without the flag the ranking changes nothing. The
+        // ids that remain are always in the existing item order.
+        int[] selectedIds = selectedPlannedCaseIds?.ToArray() ?? result.Items
+            .Select((item, index) => (Item: item, Index: index))
+            .Where(e => e.Item.IsRecommended || (includeMandatory && e.Item.IsMandatory))
+            .OrderByDescending(e => includeMandatory && e.Item.IsMandatory)
+            .Take(MaxSelectedCases)
+            .OrderBy(e => e.Index)
+            .Select(e => e.Item.PlannedTestCaseId)
+            .ToArray();
         HashSet<int> known = result.Items.Select(i => i.PlannedTestCaseId).ToHashSet();
         // Every selected id must be positive, present among the result items and unique, with at
-        // most 200 in total.
-        if (selectedIds.Length > 200 || selectedIds.Any(id => id <= 0 || !known.Contains(id)) || selectedIds.Distinct().Count() != selectedIds.Length)
+        // most MaxSelectedCases in total.
+        if (selectedIds.Length > MaxSelectedCases || selectedIds.Any(id => id <= 0 || !known.Contains(id)) || selectedIds.Distinct().Count() != selectedIds.Length)
             throw new ProjectAiTestSelectionException(nameof(ProjectAiTestSelectionLocalization.InvalidSelection));
         HashSet<int> selectedSet = selectedIds.ToHashSet();
         Dictionary<int, List<ProjectAiTestSelectionItem>> byRequirement = new();
